The database status endpoint only says whether a SQL folder exists and where it is. It does not say whether that folder holds any scripts at all. An empty folder, or one holding the wrong files, looks exactly like a healthy one. That makes it hard to tell why a reinitialisation left stored procedures missing.

The status response should also report how many .sql scripts the chosen folder holds. A separate diagnostics endpoint, GET api/Database/sql-scripts, should list those scripts with their names and sizes, plus the folders that were searched. Both must pick the folder by the same rule.

Today `GetDatabaseStatus` builds four candidate folders: `SQL` under the content root, `SQL` one level above it, and the same two under the base directory. It takes the first one that exists and sets `sqlScriptsFound` and `sqlScriptsPath`. That is all it learns. It never looks inside the folder, so a folder that exists but is empty gives the same answer as one full of scripts. The same is true of a folder holding only a README or backup files. With `storedProcedureCount` sitting next to it in the same response, the missing piece is clear: you can see that procedures are missing, but not whether there was anything to create them from.

I want two things. The first is a cheap number in the status payload: how many `.sql` files the chosen folder holds. The second is a separate endpoint for when someone needs the actual list. Putting every file name into the status object would make a quick health check verbose. So status gets only `sqlScriptCount`, and a new `GET sql-scripts` route returns the path, the folders that were searched, and each script's name and size in bytes.

The key requirement is that both endpoints agree on which folder they are talking about. The list of candidates and the "first existing wins" rule currently live inline in `GetDatabaseStatus`. Copying that array into a second action would let the two drift apart. I am moving them into two private helpers. `GetSqlSearchPaths` returns the four candidates in the same order as today. `FindSqlScriptsPath` returns the first existing one, or null. The comment about the first folder winning moves with that logic, so it stays true. A third helper, `GetSqlScriptFiles`, returns the script files in the folder sorted by file name. Status counts them; the new endpoint describes them.

For matching files, I am not using the `*.sql` search pattern. Wildcard matching in `Directory` APIs has had platform-specific quirks with three-character extensions. An explicit `Path.GetExtension(...)` comparison with `StringComparison.OrdinalIgnoreCase` says exactly what I mean. It is also case-insensitive, so `Create.SQL` on a case-sensitive file system still counts. Only the top level of the folder is read. That probably matches how the initialisation service reads the folder, but I still have to check that. If the service recurses, the count here would be too low.

Sorting by file name with an ordinal, case-insensitive comparer makes the list stable from run to run. That helps when comparing output between machines. I am not claiming this is the order in which the initialisation service runs the scripts. It is only a predictable order for display.

Edge cases in the status path matter because of the class's own contract. A failed database check still returns 200, with defaults in place. I want the script count to behave the same way. Enumerating a folder that exists can still throw, for example on access denied. So the count is taken inside its own try/catch that logs a warning and leaves the count at 0. If it were not, one unreadable folder would turn the whole status call into a 500 through the outer catch. The folder is still reported as found with its path, because it does exist. Only the count falls back.

Because the status object is an anonymous type updated with `with`, every property must exist in the first object with its final type. So `sqlScriptCount = 0` goes into the initial object next to `sqlScriptsPath`, which now needs a trailing comma. When no folder exists, the `if (foundSqlPath != null)` branch is skipped and the count stays 0, next to `sqlScriptsFound = false` and an empty path. All existing properties keep their names, types and meaning. Clients that ignore unknown fields see no difference.

The new endpoint follows the same philosophy. If no folder is found, it returns 200 with `sqlScriptsFound = false`, an empty `scripts` array and the `searchedPaths` list. The searched paths are the most useful thing to show when nothing was found: they tell the user where to put the folder. A real exception while listing goes to a catch that logs an error and returns 500 with the same `"Error: " + ex.Message` shape the other actions use. It is synchronous, since nothing in it awaits.

Two examples. Say the content root has a `SQL` folder holding `01_tables.sql`, `02_procs.SQL` and `notes.md`. Today the status says `sqlScriptsFound = true` and gives the path. With the change it also says `sqlScriptCount = 2`. The `sql-scripts` endpoint returns that path, `scriptCount = 2`, and the two scripts `01_tables.sql` and `02_procs.SQL` with their sizes. The markdown file is excluded. Now say none of the four candidates exist. Status gives `sqlScriptsFound = false`, an empty path and a count of 0. The new endpoint returns `sqlScriptsFound = false`, the four searched paths and an empty list.

I am also updating the class summary. It describes what the controller diagnoses, and the new route should be mentioned there so the doc comment does not undersell it. Nothing else in the file needs to change. Reinitialise and check-procedures do not touch the script folder.

Tests should pin down a few things. Status and `sql-scripts` pick the same folder when more than one candidate exists. The content-root `SQL` folder beats the base-directory one, because order is preserved. The count ignores non-`.sql` files and matches extensions case-insensitively. A missing folder yields a count of 0 and 200 from both endpoints. A test with a temporary directory as the content root can cover most of this through `IWebHostEnvironment`.

One thing I am deliberately not doing is teaching the status endpoint to compare the script count with `storedProcedureCount`. One script can create many procedures, or none. A ratio between the two would suggest a relationship the code does not establish. Showing both numbers and letting the reader judge is more honest.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Diagnostics for the backend and its database; a failed database check still gives 200, with
-    /// the default values in place.
+    /// the default values in place. The sql-scripts route lists the .sql files in the same folder
+    /// the status check reports.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -28,6 +29,32 @@
             _context = context;
             _logger = logger;
             _env = env;
+        }
+
+        private string[] GetSqlSearchPaths()
+        {
+            return new[]
+            {
+                Path.Combine(_env.ContentRootPath, "SQL"),
+                Path.Combine(_env.ContentRootPath, "..", "SQL"),
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQL"),
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "SQL")
+            };
+        }
+
+        // The first existing folder in the order listed wins; null when none exists.
+        private string? FindSqlScriptsPath()
+        {
+            return GetSqlSearchPaths().FirstOrDefault(p => Directory.Exists(p));
+        }
+
+        // Top-level .sql files only (extension compared case-insensitively), sorted by file name.
+        private static List<string> GetSqlScriptFiles(string folder)
+        {
+            return Directory.EnumerateFiles(folder)
+                .Where(f => string.Equals(Path.GetExtension(f), ".sql", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         [HttpGet("status")]
@@ -51,7 +78,8 @@
                     databaseName = "",
                     serverVersion = "",
                     sqlScriptsFound = false,
-                    sqlScriptsPath = ""
+                    sqlScriptsPath = "",
+                    sqlScriptCount = 0
                 };
 
                 // Check for config files
@@ -100,23 +128,27 @@
                 }
 
                 // Check for SQL scripts
-                var sqlPaths = new[]
-                {
-                    Path.Combine(_env.ContentRootPath, "SQL"),
-                    Path.Combine(_env.ContentRootPath, "..", "SQL"),
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQL"),
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "SQL")
-                };
-
-                // The first existing folder in the order listed wins; if none exists,
-                // sqlScriptsFound stays false.
-                var foundSqlPath = sqlPaths.FirstOrDefault(p => Directory.Exists(p));
+                // If no candidate folder exists, sqlScriptsFound stays false and the count stays 0.
+                var foundSqlPath = FindSqlScriptsPath();
                 if (foundSqlPath != null)
                 {
+                    // A folder that exists but cannot be read still counts as found; only the
+                    // script count falls back to 0.
+                    var scriptCount = 0;
+                    try
+                    {
+                        scriptCount = GetSqlScriptFiles(foundSqlPath).Count;
+                    }
+                    catch (Exception scriptEx)
+                    {
+                        _logger.LogWarning(scriptEx, "Could not list SQL scripts in {SqlPath}", foundSqlPath);
+                    }
+
                     status = status with 
                     { 
                         sqlScriptsFound = true,
-                        sqlScriptsPath = foundSqlPath
+                        sqlScriptsPath = foundSqlPath,
+                        sqlScriptCount = scriptCount
                     };
                 }
 
@@ -169,5 +201,46 @@
                 return StatusCode(500, new { message = "Error: " + ex.Message });
             }
         }
+
+        [HttpGet("sql-scripts")]
+        public ActionResult GetSqlScripts()
+        {
+            try
+            {
+                var searchedPaths = GetSqlSearchPaths();
+                var foundSqlPath = FindSqlScriptsPath();
+
+                // Like the status check, a missing folder is still a 200 with empty results.
+                if (foundSqlPath == null)
+                {
+                    return Ok(new
+                    {
+                        sqlScriptsFound = false,
+                        sqlScriptsPath = "",
+                        searchedPaths,
+                        scriptCount = 0,
+                        scripts = new List<object>()
+                    });
+                }
+
+                var scripts = GetSqlScriptFiles(foundSqlPath)
+                    .Select(f => (object)new { name = Path.GetFileName(f), sizeBytes = new FileInfo(f).Length })
+                    .ToList();
+
+                return Ok(new
+                {
+                    sqlScriptsFound = true,
+                    sqlScriptsPath = foundSqlPath,
+                    searchedPaths,
+                    scriptCount = scripts.Count,
+                    scripts
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error listing SQL scripts");
+                return StatusCode(500, new { message = "Error: " + ex.Message });
+            }
+        }
     }
 }
